The camera accepts any scale a caller or subclass hands it, so nothing stops a zoom from running away. A very small scale, or zero, makes the computed world center infinite or NaN, and a huge one zooms far past anything useful. Every camera that zooms has to guard against this on its own. I would like the base camera to take an optional lower and upper zoom limit, both unset by default, and keep the scale inside them. Setting a limit should pull the current scale back in range at once. Invalid limits should be rejected.

Today the Scale setter stores whatever it is given, provided it differs from the current value. It queues UpdateScale and, when AutoScalePosistion is on, also UpdatePosistionScaled. No value is refused. SetCameraWorldCenter divides by scale, and its own comment already admits that a scale of zero gives infinite or NaN coordinates. The view sizing in the game manager divides the view height by Camera.Scale as well, so a zero or near-zero scale spreads beyond the camera's own numbers. The zooming cameras drive Scale from their own logic, so any bound on zoom now has to live in each subclass or each caller.

What I want is an optional pair of limits on the base class. When a limit is set, every scale that goes through the Scale setter is clamped to it before the equality check. The existing rules stay as they are: assigning the current value queues nothing, and a real change queues UpdateScale plus UpdatePosistionScaled when AutoScalePosistion is on. Doing the clamp inside the setter means subclasses that already assign Scale get the limits for free, because they have no other path to the field.

I am choosing nullable doubles, MinScale and MaxScale, with null meaning no limit. The other obvious choice is plain doubles with defaults such as zero and positive infinity, but a default minimum of zero would clamp negative scales up to zero, and that changes behaviour that callers get today. With null defaults a camera on which no limit is set behaves exactly as before. The constructor's Scale = 1d still moves the field from zero and queues UpdateScale, and Rotate and BasePosistion are untouched. The constructor comment therefore stays true and needs no change.

Clamping instead of rejecting an out-of-range scale is deliberate. The zooming cameras compute scales continuously, for example from speed or distance, and an exception in the middle of Update would be far worse than settling at the limit. Limits themselves are configuration, though, so a bad limit should fail loudly when it is set. A minimum or maximum that is not above zero is refused, and so is a minimum above the maximum.

I write the positivity check as !(x > 0d) so that NaN limits are rejected too. A plain x <= 0d would let NaN through, and NaN would then make every later comparison in the clamp false. Positive infinity as a maximum is allowed. It is harmless and means the same as null.

The clamp helper is small. If a minimum is set and the value is below it, it returns the minimum. If a maximum is set and the value is above it, it returns the maximum. Otherwise the value comes back unchanged. A NaN scale passed to Scale still falls through unchanged, since both comparisons are false, so that odd case behaves as it does today. I am not widening the change to cover it.

When a limit is set, the current scale may already lie outside the new range. So each limit setter stores the limit and then assigns Scale = scale. That runs the current value back through the setter, which clamps it and queues the normal updates if it moved. If it did not move, the equality check queues nothing. Going through the setter instead of writing the field directly keeps the AutoScalePosistion behaviour in one place.

Setting the two limits one at a time has an ordering trap. If MinScale is 1 and MaxScale is 2, moving the range to 5 through 10 fails when MinScale = 5 is assigned first, because 5 is above the maximum of 2. The caller would have to know to raise the maximum first. So I also add SetScaleLimits(min, max). It checks the pair together, assigns both, and then re-applies the scale once. All three entry points share one static validation method, so the rules cannot drift apart. Its parameter names "min" and "max" appear in the exception for each bound.

Here is an example with a view 800 wide, so the center X is 400, BasePosistion (0, 0), AutoScalePosistion on and MinScale 0.5. Today, Scale = 0.25 stores 0.25. UpdatePosistionScaled then gives xPos = 0 * 0.25 + 0.75 * 400 = 300, and the world center X is (400 - 300) / 0.25 = 400. With the limit, the setter turns 0.25 into 0.5. xPos becomes 0 * 0.5 + 0.5 * 400 = 200, and the world center X is (400 - 200) / 0.5 = 400. The view is still centred on the same world point but is zoomed out no further than the limit.

A second example: Scale = 0 today gives xPos = 400 and then (400 - 400) / 0, which is NaN, exactly as the existing comment says. With MinScale set, zero is clamped to the minimum and the world center stays finite. Because the limit removes that case, I am extending the comment in SetCameraWorldCenter to say that setting MinScale rules it out. The rest of that comment still holds when no minimum is set, so I keep it.

The header comment describes how property changes are queued and applied. I am adding a sentence saying that Scale can be bounded by optional limits and that values outside them are clamped. Without it, a reader of the header would reasonably assume Scale stores exactly what it is given.

For callers, the only differences show up once they opt in. The ParallaxBackground reads camera.Scale and would see the clamped value, which is what it should follow. The game manager's height calculation divides by Camera.Scale and gains protection from zero when a minimum is set. The tests that create a plain camera and set BasePosistion never touch the limits, so they keep their results. After Dispose the update list is null, so setting a limit that moves the scale would fail in AddUpdate. That is the same rule the file already states for every other change after Dispose.

A test should pin down several things. With no limits, Scale = 0.25 stays 0.25. With MinScale 0.5, Scale = 0.25 reads back 0.5 and Scale = 3 reads back 3. With MaxScale 2, Scale = 3 reads back 2. Setting MinScale to 0.5 while Scale is 0.25 moves Scale to 0.5 at once, and after the next Update the playfield's ScaleX shows it. Zero, negative and NaN limits throw ArgumentOutOfRangeException. A minimum above the maximum throws ArgumentException. SetScaleLimits(5, 10) succeeds from a previous range of 1 through 2.

I also want a test that assigning a limit which leaves the scale inside the range queues nothing. Today that is only observable through the playfield not changing, so the test would set the limit and check that an Update leaves the applied transform untouched.

@@ -4,7 +4,8 @@
  * queued updater against GameManager.Current.Playfield and then empties the queue. Position is
  * applied either as given or, with AutoScalePosistion, adjusted so that scaling pivots on the view
  * center. Both paths then recompute ScaledPosistion and CameraWorldCenter. Subclasses drive the
- * camera by setting properties and then calling base Update.
+ * camera by setting properties and then calling base Update. Scale can be bounded by optional
+ * MinScale and MaxScale limits; values outside them are clamped to the nearest limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         
         private double rotate;
         private double scale;
+        private double? minScale;
+        private double? maxScale;
         private Point rotateFocus;
         private Point posistion;
         protected delegate void UpdaterDelegate(PlayfieldCanvas playfield);
@@ -45,6 +48,8 @@
             get { return scale; }
             set
             {
+                // Values outside MinScale or MaxScale are pulled back to the nearest limit first.
+                value = ClampScale(value);
                 // Assigning the current value is ignored and queues no work.
                 if (value != scale)
                 {
@@ -55,6 +60,38 @@
                         AddUpdate(UpdatePosistionScaled);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Smallest scale the camera accepts, or null for no lower limit. Must be above zero and
+        /// not above MaxScale. Setting it re-applies the current scale against the new limit.
+        /// </summary>
+        public double? MinScale
+        {
+            get { return minScale; }
+            set
+            {
+                ValidateScaleLimits(value, maxScale);
+                minScale = value;
+                // Runs the current scale back through the setter so it is clamped and queued.
+                Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Largest scale the camera accepts, or null for no upper limit. Must be above zero and
+        /// not below MinScale. Setting it re-applies the current scale against the new limit.
+        /// </summary>
+        public double? MaxScale
+        {
+            get { return maxScale; }
+            set
+            {
+                ValidateScaleLimits(minScale, value);
+                maxScale = value;
+                // Runs the current scale back through the setter so it is clamped and queued.
+                Scale = scale;
             }
         }
 
@@ -106,6 +143,19 @@
 
         public Point CameraWorldCenter { get; private set; }
 
+        /// <summary>
+        /// Sets both scale limits at once, so a range can be moved without the order of the two
+        /// assignments mattering. Either limit may be null for no bound on that side.
+        /// </summary>
+        public void SetScaleLimits(double? min, double? max)
+        {
+            ValidateScaleLimits(min, max);
+            minScale = min;
+            maxScale = max;
+            // Runs the current scale back through the setter so it is clamped and queued.
+            Scale = scale;
+        }
+
         public virtual void Update(TimeSpan elapsed)
         {
             PlayfieldCanvas pc = GameManager.Current.Playfield;
@@ -131,6 +181,36 @@
             if (!updates.Contains(updater))
             {
                 updates.Add(updater);
+            }
+        }
+
+        private double ClampScale(double value)
+        {
+            if (minScale.HasValue && value < minScale.Value)
+            {
+                return minScale.Value;
+            }
+            if (maxScale.HasValue && value > maxScale.Value)
+            {
+                return maxScale.Value;
+            }
+            return value;
+        }
+
+        private static void ValidateScaleLimits(double? min, double? max)
+        {
+            // Written as !(x > 0) so that NaN limits are refused as well.
+            if (min.HasValue && !(min.Value > 0d))
+            {
+                throw new ArgumentOutOfRangeException("min", "The minimum scale must be above zero.");
+            }
+            if (max.HasValue && !(max.Value > 0d))
+            {
+                throw new ArgumentOutOfRangeException("max", "The maximum scale must be above zero.");
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                throw new ArgumentException("The minimum scale must not be above the maximum scale.");
             }
         }
 
@@ -181,7 +261,7 @@
             // divided by the scale.
             cameraCenter.X = (cameraCenter.X - ScaledPosistion.X) / scale;
             // Worked: center 400, offset -400 and scale 2 give (400+400)/2 = 400. A scale of zero
-            // gives infinite or NaN coordinates.
+            // gives infinite or NaN coordinates; setting MinScale rules that out.
             cameraCenter.Y = (cameraCenter.Y - ScaledPosistion.Y) / scale;
             CameraWorldCenter = cameraCenter;
         }
